The token provider tests repeat their own plumbing. Each test builds an unsigned claims token by wrapping payload fields in braces inline. Both tests assign a claims token and authorization data one after the other. The pair of claims and entitlement validities is written out in full in every assertion, three times.

I want the tests to read as what they check: the token times, the assignment and the expected validities. The JSON brace escaping and the repeated property pairs should live in one place. Every existing check must stay, with the same inputs and expectations.

The file has two tests and two builders. `Payload(lifetime, left)` returns the bare JSON fields (jti, iat, exp) for a token with a given lifetime and time left. `Office(times)` builds an `AuthorizationData` holding one entitlement token whose site name is Office. Wherever a token string is needed, the code calls `SignInClient.Jwt` with an interpolated string that adds the outer braces by hand. That gives sequences like `$"{{{Payload(lifetime, left)}}}"` in two places. `Office` repeats the same idea with a longer literal whose inner braces also need doubling. This brace escaping is the hardest part of the file to read, and it is copied rather than written once.

The second kind of repetition is assignment. `ValidityFollowsExpiry` sets `ClaimsToken` and then `AuthorizationData` in an object initializer. `SettingATokenResetsItsValidityAndRaisesItsEvent` sets the same two properties in the same order, twice. The order matters a little: the events list at the end expects claims before data in each pair (`token, data, token, data, null, null`). So any shared helper has to keep claims first.

The third kind is the validity tuple. `(provider.ClaimsTokenValidity, provider.EntitlementTokensValidity)` appears in all three tuple assertions. The two tests compare against a tuple of expectations, which is a good way to assert both at once. But the actual side is pure noise and makes each assertion line very long.

I plan four small private static helpers next to `Payload`:
- `Jwt(fields)` wraps bare fields in an object and passes the result to `SignInClient.Jwt`. The brace escaping then exists once. `Office` and the claims builder can pass plain field strings.
- `Claims(lifetime, left)` returns a `ClaimsToken` built from `Payload`. It replaces the two inline constructions, the one in the theory and the one in the fact.
- `Validities(provider)` returns the claims and entitlement validity as a tuple.
- `Assign(provider, token, data)` sets `ClaimsToken` and then `AuthorizationData`.

The private `Jwt` name does not clash with `SignInClient.Jwt`, because every call to the client's method is qualified.

There are alternatives. I could make `Payload` return the complete object, braces included. But `Office` splices the same fields into a larger object beside `site`, so `Payload` has to keep returning bare fields. A wrapping helper serves both callers. I could also fold event subscription and construction into a single provider factory. The second test, though, must subscribe to `OnClaimsTokenUpdated` and `OnEntitlementTokensUpdated` before the first assignment, or the events list would miss the first pair. A plain `Assign` on an existing provider keeps that ordering visible in the test body. Using `Assign` in the theory too means the initializer goes away. The theory then becomes "new provider, assign, compare", which is the shape the fact already has.

The generated token strings do not change.

For the theory row (3600, 700):
- `Payload` gives jti c1, an iat of `SignInClient.UnixTime(-2900)` and an exp of `SignInClient.UnixTime(700)`.
- Before, the claims token string was `{` + those fields + `}`. After, `Claims(3600, 700)` calls `Jwt` with the same fields, which adds the same braces.
- The entitlement side was `{"site":{"name":"Office"},` + fields + `}`. Now `Office` passes `"site":{"name":"Office"},` + fields to `Jwt`, which adds the outer braces. The result is the same string.

For the default `Office()`, the input was `{"site":{"name":"Office"},"x":0}` and stays exactly that. The JSON stays valid without iat or exp, as the comment in `Office` says.

The assertions keep their meaning. `Assert.Equal((expected, expected), Validities(provider))` compares the same two value tuples as before. Both sides are still `ValueTuple<TokenValidity, TokenValidity>`, so xUnit's generic `Equal` infers the same type. The hand-set `NeedsRefresh` and `Expired` check and the reset-to-`Valid` check keep their expected tuples unchanged. Only the actual side is shortened. The reassignment of the same token and data still happens through property setters, now called from `Assign`, so the reset-on-assign behaviour under test is the same. The comment saying validity is reset "when a token is assigned again, even the same one" stays true.

`Assert.Same(data.Tokens[0], ...)`, the null lookup for Lab, the revocation range checks and the final events comparison are untouched. The events list still records claims then data for each `Assign` call, then the two nulls from `CleanUp`. So `new object[] { token, data, token, data, null, null }` still holds.

One edge case is the dummy `"x":0` field in the default `Office` times. The new `Jwt` helper does not assume iat or exp are present. It only wraps whatever fields it gets, so the default still builds a token with neither time.

The class summary at the top still describes the tests accurately. The `Payload` doc comment needs no change, since `Payload` still returns bare fields. No new imports are needed. Tuple return types and `ClaimsToken`, `AuthorizationData` and `TokenProvider` all come from namespaces the file already uses.

@@ -21,11 +21,38 @@
             return $"\"jti\":\"c1\",\"iat\":{SignInClient.UnixTime(left - lifetime)},\"exp\":{SignInClient.UnixTime(left)}";
         }
 
+        /// <summary>
+        /// An unsigned JWT whose payload is an object holding the given fields.
+        /// </summary>
+        private static string Jwt(string fields)
+        {
+            return SignInClient.Jwt($"{{{fields}}}");
+        }
+
+        private static ClaimsToken Claims(int lifetime, int left)
+        {
+            return new ClaimsToken(Jwt(Payload(lifetime, left)));
+        }
+
+        private static (TokenValidity, TokenValidity) Validities(TokenProvider provider)
+        {
+            return (provider.ClaimsTokenValidity, provider.EntitlementTokensValidity);
+        }
+
+        /// <summary>
+        /// Sets the claims token and then the authorization data, in the order the events expect.
+        /// </summary>
+        private static void Assign(TokenProvider provider, ClaimsToken token, AuthorizationData data)
+        {
+            provider.ClaimsToken = token;
+            provider.AuthorizationData = data;
+        }
+
         private static AuthorizationData Office(string times = "\"x\":0")
         {
             // An Office entitlement token; by default times is a dummy field, which keeps the JSON
             // valid without iat or exp.
-            return new AuthorizationData { Tokens = new List<EntitlementToken> { new EntitlementToken(SignInClient.Jwt($"{{\"site\":{{\"name\":\"Office\"}},{times}}}")) } };
+            return new AuthorizationData { Tokens = new List<EntitlementToken> { new EntitlementToken(Jwt($"\"site\":{{\"name\":\"Office\"}},{times}")) } };
         }
 
         /// <summary>
@@ -40,14 +67,11 @@
         [InlineData(3600, -1, TokenValidity.Expired)]
         public void ValidityFollowsExpiry(int lifetime, int left, TokenValidity expected)
         {
-            var provider = new TokenProvider
-            {
-                ClaimsToken = new ClaimsToken(SignInClient.Jwt($"{{{Payload(lifetime, left)}}}")),
-                AuthorizationData = Office(Payload(lifetime, left))
-            };
+            var provider = new TokenProvider();
+            Assign(provider, Claims(lifetime, left), Office(Payload(lifetime, left)));
             // Claims and entitlement validity are checked together because both tokens carry the
             // same times.
-            Assert.Equal((expected, expected), (provider.ClaimsTokenValidity, provider.EntitlementTokensValidity));
+            Assert.Equal((expected, expected), Validities(provider));
         }
 
         [Fact]
@@ -57,19 +81,17 @@
             var events = new List<object>();
             provider.OnClaimsTokenUpdated += events.Add;
             provider.OnEntitlementTokensUpdated += events.Add;
-            var token = new ClaimsToken(SignInClient.Jwt($"{{{Payload(3600, 3000)}}}"));
+            var token = Claims(3600, 3000);
             var data = Office();
 
-            provider.ClaimsToken = token;
-            provider.AuthorizationData = data;
+            Assign(provider, token, data);
             provider.ClaimsTokenValidity = TokenValidity.NeedsRefresh;
             provider.EntitlementTokensValidity = TokenValidity.Expired;
-            Assert.Equal((TokenValidity.NeedsRefresh, TokenValidity.Expired), (provider.ClaimsTokenValidity, provider.EntitlementTokensValidity));
+            Assert.Equal((TokenValidity.NeedsRefresh, TokenValidity.Expired), Validities(provider));
             // Validity set by hand is reset to Valid when a token is assigned again, even the same
             // one.
-            provider.ClaimsToken = token;
-            provider.AuthorizationData = data;
-            Assert.Equal((TokenValidity.Valid, TokenValidity.Valid), (provider.ClaimsTokenValidity, provider.EntitlementTokensValidity));
+            Assign(provider, token, data);
+            Assert.Equal((TokenValidity.Valid, TokenValidity.Valid), Validities(provider));
 
             Assert.Same(data.Tokens[0], provider.GetEntitlementToken("Office"));
             Assert.Null(provider.GetEntitlementToken("Lab"));
